ActualCommsError states the same facts more than once. The constructor that takes a WaitTerminationReason rebuilds the shared UserAbort and NoError results field by field, and the classification properties repeat each other's comparisons of the error code. These copies can drift apart. Each shared result and each code comparison should be stated once, with callers getting the same codes, texts, commands and classifications as today.

The constructor that takes a WaitTerminationReason picks one of two shared results, but it does so by copying ErrorCode and DisplayText in two parallel branches and then setting _lastCommandSent to String.Empty separately. The command is therefore decided in two places: in the shared result and again in the constructor. The properties have a similar problem. IsOperatorAborted repeats the comparison with ArCommsErrorCode.UserAborted, and its comment has to promise that it agrees with IsUserAborted. IsActualCommsError then spells out the comparisons with None, UserAborted and Overridden once more.

In a struct constructor, assigning to this sets every field at once, even readonly ones. So I can choose between UserAbort and NoError with a single conditional expression and assign the chosen value. A private helper that takes a code and a text would remove less, because the constructor would still take the shared results apart. The two shared values remain the only definition of what each outcome contains. For the properties, IsOperatorAborted returns IsUserAborted, and IsActualCommsError becomes the conjunction of the negated IsNoError, IsUserAborted and IsOverridden. All the public names stay, since other code may use either spelling of the abort check.

For WaitTerminationReason.UserAborted, the present lines give UserAbort.ErrorCode, UserAbort.DisplayText and an empty command. The new assignment copies UserAbort, which is constructed with String.Empty as its command, so all three values are the same. For any other reason, the present lines give the code and text of NoError with an empty command, and NoError is also constructed with String.Empty for both strings. In the classification, a code equal to ArCommsErrorCode.Overridden makes the third comparison false today, so IsActualCommsError is false; under the new expression IsOverridden is true, its negation is false, and the answer is the same. An accessory code such as ARMicroscopeCameraStopError, which the microscope code passes to Camera.SetError, should match none of the three, so it still counts as an actual error.

The point that needs care is the empty command. Today the constructor guarantees it regardless of what the shared results hold; afterwards the guarantee rests on NoError and UserAbort themselves. The comment on NoError says that code and text are copied from it, which would no longer be the full story, so I reword it. I also state on UserAbort that its last command is empty and that the constructor copies the value whole. That way, someone who changes either declaration can see what depends on it. I still have to confirm that IsNoError and IsOverridden each make just the one comparison their names suggest.

A test should construct a result from UserAborted and from another termination reason, and check ErrorCode, DisplayText and LastCommandSent each time, with the command being an empty string and not null. It should also check IsActualCommsError for None, UserAborted, Overridden and one accessory code, and check that IsOperatorAborted equals IsUserAborted for each of them.

@@ -16,14 +16,15 @@
     public struct ActualCommsError
     {
         /// <summary>
-        /// Shared result for success; both strings are empty, so code and text can be copied from
-        /// here by the termination-reason constructor.
+        /// Shared result for success; both strings are empty. The termination-reason constructor
+        /// copies this value whole.
         /// </summary>
         public static readonly ActualCommsError NoError
                                  = new ActualCommsError((UInt16)ArCommsErrorCode.None,
                                                         String.Empty, String.Empty);
         /// <summary>
-        /// Shared result for an operator abort, with its text from the localized resources.
+        /// Shared result for an operator abort, with its text from the localized resources and an
+        /// empty last command. The termination-reason constructor copies this value whole.
         /// </summary>
         public static readonly ActualCommsError UserAbort
                                  = new ActualCommsError((UInt16)ArCommsErrorCode.UserAborted,
@@ -90,21 +91,10 @@
         /// <param name="terminationReason">The reason termination is required</param>
         public ActualCommsError(WaitTerminationReason terminationReason)
         {
-            // Only UserAborted is mapped to an error; any other termination reason yields the
-            // NoError code and text.
-            if (terminationReason == WaitTerminationReason.UserAborted)
-            {
-                _errorCode = UserAbort.ErrorCode;
-                _displayText = UserAbort.DisplayText;
-            }
-            else
-            {
-                _errorCode = NoError.ErrorCode;
-                _displayText = NoError.DisplayText;
-            }
-
-            // No command is associated with a wait termination, so this is empty rather than null.
-            _lastCommandSent = String.Empty;
+            // Only UserAborted is mapped to an error; any other termination reason yields NoError.
+            // No command is associated with a wait termination, and both shared results hold an
+            // empty last command rather than null.
+            this = (terminationReason == WaitTerminationReason.UserAborted) ? UserAbort : NoError;
         }
 
         #endregion //Construction
@@ -143,8 +133,8 @@
 
         public bool IsOperatorAborted
         {
-            // Tests the same UserAborted code as IsUserAborted, so the two always agree.
-            get { return _errorCode == (UInt16)ArCommsErrorCode.UserAborted; }
+            // Another name for IsUserAborted.
+            get { return IsUserAborted; }
         }
 
         /// <summary>
@@ -156,9 +146,7 @@
             {
                 // True for every code except None, UserAborted and Overridden, which includes the
                 // notification numbers declared below.
-                return (_errorCode != (UInt16)ArCommsErrorCode.None &&
-                        _errorCode != (UInt16)ArCommsErrorCode.UserAborted &&
-                        _errorCode != (UInt16)ArCommsErrorCode.Overridden);
+                return !IsNoError && !IsUserAborted && !IsOverridden;
             }
         }
         #endregion //Query Methods
